The versus tests only ever watch the player win against the computer. Against a person, the tests reach the result only by the gauge running out or by someone leaving. Nothing checks that solving the cube first against a person wins: that each turn is reported, that the win pays and is saved, and that the rematch is offered. It is also untested that a turn which does not finish the cube ends nothing, and that the opponent leaving after a won match neither ends nor pays it twice. The person-vs-person win path should be pinned down as firmly as the computer one.

One test that wins a match today, `AMatchAgainstTheComputerIsFoundPlayedAndWon`, does everything inline. It reads the computer's private `oppShuffleList` through reflection and waits on `GameManager`'s private `isShuffling` the same way. It then builds the undo sequence with a one-line LINQ expression: the scramble codes reversed, each flipped by adding or subtracting 9 depending on whether `(c / 9) % 2` is even. After that it drags each code and expects `device 505|code|0` back. `TheComputerFinishingLosesAndTheGaugeRunningOutDraws` repeats the reflection on `oppShuffleList` to cut the computer's list short. Every match that ends in a win, a loss or a draw in the person-vs-person tests is reached through `gage = 0f` or the `NativeOppExit`/`NativeMeExit` callbacks. No test has the player actually solve the cube against a person.

That gap matters. The person path is the one real players meet, and its end differs from the computer one in a visible way. `Result()` appends " rematch" when `_RetryBt` is interactable, and the draw against a person shows "draw 0-0 rematch" while the computer win shows "win 1-0". So a person win should read "win 1-0 rematch". Whether it also pays gold, sends `507|0|0` and writes `MultiPlayWinCount` is exactly what the computer test checks and the person tests never do.

I want a new test that plays a person match to a win, with the same scramble-solving steps the computer test uses. Copying the reflection and the undo expression a third time would be the obvious route, and a poor one. The reversal-and-flip rule is the one piece of arithmetic every solving test relies on. If it is wrong in one copy, that test fails for a reason that has nothing to do with the game. So I pull three small helpers out of the computer test. `Undo(scramble)` gives the turns that undo a scramble. `OppMoves()` reads the computer's `oppShuffleList`. `WaitForScramble(gm)` waits until `isShuffling` is false. The computer test and the gauge/loss theory then call these, and the new test does too.

`WaitForScramble` calls `Until`, which comes from the `GameTest` base. The existing callers of `Until` are all instance tests, and I have not checked whether it is static. So I make `WaitForScramble` an instance method rather than a static one like `Find` and `Codes`; it compiles either way. `OppMoves()` uses `Find<CubeAIMove>()`. In the computer test that is the same object already held in `computer`, so `Assert.Equal(Codes(row[4]), OppMoves())` checks what `Assert.Equal(Codes(row[4]), opp)` did. In the loss theory, `OppMoves()` returns the live list, so `RemoveRange` still cuts the computer's own list.

The computer test keeps every check it had. It still compares the row's scramble with the computer's list, still asserts `SuccessCheck()` and `IsAIStart` are false before play, and still waits out the scramble. It still drags each undo code, expecting `device 505|code|0` and `IsAIStart` true after each. Only the loop's source changes from a local `undo` array to `Undo(row[4])`, which yields the same codes.

The new test is a theory over two rows. With `null`, `StartMatch` leaves map 7's own row in place. With `"7,3,1,0,|38"` it uses the one-move map that `ThePlayerFinishingFirstWinsOverTheComputersWaitingStep` already relies on. For the second row the scramble string is `data.stage_ShuffleData`. The computer test asserts this equals `row[4]`, and splitting `"7,3,1,0,|38"` on commas gives `|38` as the fifth field. `Codes("|38")` drops the empty entry and gives [38]. Since 38 / 9 is 4, which is even, `Undo("|38")` gives [47].

I also want a turn that does not solve the cube, to show it is reported but ends nothing. The cheapest such turn that leaves the cube recoverable is the scramble's last move played once more, followed by its inverse. The inverse is exactly `undo[0]`. For the one-move row that is 38, then 47, and after it the full undo, another 47. This is the same 38, 47, 47 sequence the existing computer test drags. There, though, a computer is waiting; here no one is. After the detour I run a second and assert `ResultObject` is still inactive. Then the undo loop runs with the same 505 expectation per turn.

For map 7's own row, I do not know its level from these lines. A level of 0 would leave nothing to undo and make the test meaningless, so the test asserts `undo` is not empty before it plays. If map 7 ever becomes a level-0 map, the test fails loudly rather than passing on an empty loop.

After the last turn I wait with `Until(() => gm.ResultObject.activeSelf, 10f)` and one `Host.Frame()`, the same shape the gauge theory uses. Then I check several things. The result reads "win 1-0 rematch". Gold rose by exactly one. `iMultiPlayCount` is 1, as the loss/draw theory asserts after its matches. `basicData.xml` holds `<MultiPlayWinCount>1<`, as in the computer test. That the person path pays and saves like the computer one is my reading of the game's intent, not something the current tests state. The test makes it explicit, which is the point.

The last part covers the opponent leaving after the win. `LeavingEndsTheMatchWithoutARematch` already shows that `NativeOppExit` at the result of a drawn match turns "draw 0-0 rematch" into "draw 0-0". It also shows that a second exit callback does not end the match again. For a won match the same rule should give "win 1-0". The win count must stay at 1 and the gold at one more than before. `507|0|0` must appear exactly once among the device messages. `Host.DeviceMessages` supports LINQ, since the file already calls `Skip` on it, so I count with a predicate. A win paid twice on the exit callback would show up there or in the gold.

I keep the test's timings close to what the file already uses. `StartMatch` runs four seconds, which covers the start count. `WaitForScramble` covers the scramble. The 10-second ceiling on the result wait matches the loss/draw theory. None of the existing tests change what they assert. The computer win, the loss, the level-0 loss, the gauge draw, the rematch and the leaving cases all keep their expected strings.

A reader could ask why the new case is not added as another `InlineData` to the computer win test. That test also finds the match through the matching popup and checks the flags, the `300|…` reports and the start count, none of which apply once `StartMatch` builds a person match directly. A separate theory over rows fits better with the other person tests, which all start from `StartMatch(false)`.

The comments need a little care. I add a summary on each helper and on the new theory. The theory's summary says the win pays as against the computer, that a detour is reported but ends nothing, and that the opponent leaving closes the rematch without ending the match again. The class summary already mentions the person-vs-person paths, so it stays true, and no existing comment becomes false.

@@ -22,6 +22,19 @@
     }
 
     static int[] Codes(string scramble) => scramble.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+
+    /// <summary>The turns that undo a scramble: its moves backwards, each turned the other way.</summary>
+    static int[] Undo(string scramble) => Codes(scramble).Reverse().Select(c => (c / 9) % 2 == 0 ? c + 9 : c - 9).ToArray();
+
+    /// <summary>The computer's own copy of the scramble, the list its steps work from.</summary>
+    static List<int> OppMoves() => (List<int>)typeof(CubeAIMove).GetField("oppShuffleList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<CubeAIMove>());
+
+    /// <summary>Waits out the scramble on the player's cube, after which drags are turns.</summary>
+    void WaitForScramble(GameManager gm)
+    {
+        FieldInfo shuffling = typeof(GameManager).GetField("isShuffling", BindingFlags.NonPublic | BindingFlags.Instance);
+        Until(() => !(bool)shuffling.GetValue(gm));
+    }
 
     /// <summary>The drag that turns a layer by move code: X on the Top squares, Y and Z on the Front ones.</summary>
     static string DragFor(GameManager gm, int code)
@@ -105,14 +118,11 @@
 
         // Both cubes got the row's scramble; the computer waits out the count, then plays; each turn is reported.
         Assert.Equal(row[4], data.stage_ShuffleData);
-        List<int> opp = (List<int>)typeof(CubeAIMove).GetField("oppShuffleList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(computer);
-        Assert.Equal(Codes(row[4]), opp);
+        Assert.Equal(Codes(row[4]), OppMoves());
         Assert.False(computer.SuccessCheck());
         Assert.False(computer.IsAIStart);
-        FieldInfo shuffling = typeof(GameManager).GetField("isShuffling", BindingFlags.NonPublic | BindingFlags.Instance);
-        Until(() => !(bool)shuffling.GetValue(gm));
-        int[] undo = Codes(row[4]).Reverse().Select(c => (c / 9) % 2 == 0 ? c + 9 : c - 9).ToArray();
-        foreach (int code in undo)
+        WaitForScramble(gm);
+        foreach (int code in Undo(row[4]))
         {
             Assert.Contains("device 505|" + code + "|0", Player.Command(DragFor(gm, code)));
             Assert.True(computer.IsAIStart);
@@ -176,7 +186,7 @@
         int gold = hDataManager.getInstance.iGold;
         if (how == "last move")
         {
-            List<int> opp = (List<int>)typeof(CubeAIMove).GetField("oppShuffleList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<CubeAIMove>());
+            List<int> opp = OppMoves();
             opp.RemoveRange(1, opp.Count - 1);
         }
         else if (how == "gauge")
@@ -211,6 +221,48 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    /// <summary>Against a person the player finishing first wins and is paid as against the computer;
+    /// a turn away from the solution and back is reported but ends nothing. The rematch stays open
+    /// until the opponent leaves, which does not end, or pay, the won match again.</summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("7,3,1,0,|38")]
+    public void SolvingFirstAgainstAPersonWinsAndPays(string row)
+    {
+        GameManager gm = StartMatch(false, row: row);
+        hDataManager data = hDataManager.getInstance;
+        int gold = data.iGold;
+        WaitForScramble(gm);
+        int[] undo = Undo(data.stage_ShuffleData);
+        Assert.NotEmpty(undo);
+
+        // The scramble's last move once more, then back: both reported, the match runs on.
+        int again = Codes(data.stage_ShuffleData).Last();
+        Assert.Contains("device 505|" + again + "|0", Player.Command(DragFor(gm, again)));
+        Assert.Contains("device 505|" + undo[0] + "|0", Player.Command(DragFor(gm, undo[0])));
+        Host.Run(1f);
+        Assert.False(gm.ResultObject.activeSelf);
+
+        foreach (int code in undo)
+        {
+            Assert.Contains("device 505|" + code + "|0", Player.Command(DragFor(gm, code)));
+        }
+        Until(() => gm.ResultObject.activeSelf, 10f);
+        Host.Frame();
+        Assert.Equal("win 1-0 rematch", Result());
+        Assert.Equal(gold + 1, data.iGold);
+        Assert.Equal(1, data.iMultiPlayCount);
+        Assert.Contains("<MultiPlayWinCount>1<", File.ReadAllText(Path.Combine(Host.DataPath, "basicData.xml")));
+
+        // The opponent leaving now closes the rematch; the match is not ended, or paid, again.
+        Host.SendMessageToObject("hNetworkMessage", "NativeOppExit", string.Empty);
+        Host.Run(1f);
+        Assert.Equal("win 1-0", Result());
+        Assert.Equal(gold + 1, data.iGold);
+        Assert.Equal(1, Host.DeviceMessages.Count(m => m == "507|0|0"));
+        Assert.Empty(Host.Exceptions);
+    }
+
     /// <summary>Against a person the rematch starts when both ask; the first to ask picks the map.</summary>
     [Theory]
     [InlineData(true)]
